The locale endpoint keeps answering with the first culture name it ever found for a user. Someone who changes their regional format in Windows goes on getting the old one for as long as the service runs. Let a client ask for a fresh lookup with `refresh=true` in the query on `api/v1/Settings/Locale`. Requests without it must behave as they do today.

GetLocale looks in `_cachedUserLocales` twice, once before taking `_cultureFileLock` and once after, and either hit returns at once. The header comment says plainly that the class never clears this cache. A regional format is something a user can change at any moment, though, so the first name found becomes permanent for the life of the process. Say DOMAIN\User1 has `en-US` cached under `domain\user1` and then switches to German formats. Every later GET hits the first lookup and returns `en-US`, and the client has no means of getting past it.

I want the caller to decide when a new lookup is worth its cost, so I add an optional `refresh` parameter that is false when left out. An expiry time would also cure the staleness, but it would make ordinary requests pay for the helper process again and again, and any interval I picked would be a guess. A separate call that only empties the entry would need two round trips for one answer. With a default value on the parameter, a plain GET on the route still binds, and so does any C# call without arguments.

With `refresh` true the first lookup is skipped, and inside the lock the user's entry is removed before the work goes on. In the example, a GET with `refresh=true` drops `en-US`, has the helper run again and should come back with `de-DE`; the plain GET after it then gets `de-DE` from the cache. Without the parameter both lookups run under the same conditions as now, so User1 still gets `en-US` until a refresh is asked for.

The removal belongs inside the lock. If it came earlier, a lookup already under way for the same user could store its older answer just after the entry was dropped, and a later plain request would be handed that. Under the lock, the refresh waits for such a lookup to finish and then discards what it stored. Plain requests that arrive during the refresh find no entry, queue on the lock and pick up the new name. The price is that a failed refresh leaves the user with no cached name, so the next request starts a lookup instead of returning the old value. I accept that, because the caller has just said the old value is in doubt, and it probably fits how a failed first lookup already leaves things.

The header comment's claim that the cache is never cleared stops being true, so it has to change too. A test should seed a name for one user and check that a plain GET returns it without a process start, that `refresh=true` starts one and returns the new name, and that a following plain GET returns the new name. It should also check that a second user's entry survives the first user's refresh. The launch goes through a helper class, so such a test probably needs a real scheduler or some seam around it.

@@ -3,8 +3,9 @@
  * addresses and send policy, and a test-email request. The culture name comes from a helper
  * process started through the task scheduler for the calling user. The code reads the culture JSON
  * the helper leaves under the temp path and caches the resulting name per lowercased user name, in
- * a static cache this class never clears. Email settings are read from and saved to IEmailManager;
- * test emails are handed to IMopService as a MopManager call.
+ * a static cache. An entry stays there until its user asks for a refresh; nothing else removes it.
+ * Email settings are read from and saved to IEmailManager; test emails are handed to IMopService
+ * as a MopManager call.
  */
 using System;
 using System.Collections.Concurrent;
@@ -68,27 +69,43 @@
         #region Public Members
 
         /// <summary>
-        /// Gets the current user regional format culture setting.
+        /// Gets the current user regional format culture setting. A name found once is returned from
+        /// the cache afterwards, until a refresh is asked for.
         /// </summary>
+        /// <param name="refresh">
+        /// Optional query value, false when left out. When true, the cached name of the calling user
+        /// is dropped and the culture is determined again, so a regional format changed since the
+        /// last lookup is picked up. Other users' cached names are not touched.
+        /// </param>
         /// <returns>If operation is successful, a string containing the CultureInfo name is returned</returns>
         [Route("api/v1/Settings/Locale")]
         [ResponseType(typeof(string))]
         [SwaggerResponse(HttpStatusCode.OK, Description = "Returns the current user regional format culture setting", Type = typeof(string))]
         [SwaggerResponse(HttpStatusCode.InternalServerError, Description = "Returns an OperationResult object describing the action failure.", Type = typeof(OperationResult))]
-        public IHttpActionResult GetLocale()
+        public IHttpActionResult GetLocale(bool refresh = false)
         {
             string userLocale;
             IIdentity user = ApiControllerHelper.GetRequestIdentity(this);
-            // Lock-free fast path: a cached name is returned without starting a process.
-            if (_cachedUserLocales.TryGetValue(user.Name.ToLower(), out userLocale))
+            // Lock-free fast path: a cached name is returned without starting a process, unless the
+            // caller asked for a refresh.
+            if (!refresh && _cachedUserLocales.TryGetValue(user.Name.ToLower(), out userLocale))
             {
                 return Ok(userLocale);
             }
 
             lock (_cultureFileLock)
             {
-            // A request that waited here for the same user finds what the one before it cached.
-            if (_cachedUserLocales.TryGetValue(user.Name.ToLower(), out userLocale))
+            // A refresh drops the old name here, under the lock, so a lookup that was already
+            // running cannot put an older name back afterwards. If the new lookup fails, nothing
+            // stays cached and the next request tries again.
+            // Any other request that waited here for the same user finds what the one before it
+            // cached.
+            if (refresh)
+            {
+                string previousLocale;
+                _cachedUserLocales.TryRemove(user.Name.ToLower(), out previousLocale);
+            }
+            else if (_cachedUserLocales.TryGetValue(user.Name.ToLower(), out userLocale))
             {
                 return Ok(userLocale);
             }
